A controller reports a running refresh only through its own RefreshTimeout, where any non-zero value means a worker is still busy. A form nested inside another sees zero even while a controller above it is reloading, so code that wants to hold back a write or show a busy mark has to climb the parents and interpret the numbers itself. Callers should be able to ask any controller whether it is refreshing, which controller at or above it is, and the longest timeout in force there, with a negative timeout meaning no limit. Existing controllers must keep working without changes.

IController carries the refresh state as one integer. The comment on RefreshTimeout says that while it is non-zero, a pool worker started with that timeout is still running. So the number does two jobs: it says how long the worker was given, and by being zero or not it says whether there is a worker at all. Nothing in the interface offers the second meaning as a plain yes or no, so every reader of the property has to know the convention.

The larger gap is that the property speaks for one controller only. Controllers form a tree, and Parent is how one reaches the level above, but the refresh of an enclosing controller probably matters to everything nested in it, since the values a nested form shows are likely to come from the same data. Today a caller has to write a loop over Parent and compare each RefreshTimeout with zero. That is short code, but easy to get subtly wrong, and it belongs next to the contract that defines the convention.

Take a three-level chain where the innermost controller has RefreshTimeout 0, its parent has 5000 and the top has 0. Reading the property on the innermost controller gives 0 today, which looks idle. With the new calls, IsRefreshing on the innermost one is still false, because it asks only about that controller, while FindRefreshing returns the middle controller and LongestRefreshTimeout returns 5000. The caller can then choose between its own state and the state of the branch it sits in.

The obvious place for these questions would be the interface itself, but new members there would oblige every class that implements IController to supply them. Controller implements it directly, and there may be other implementers. Default bodies in the interface would avoid that, but they depend on a runtime that supports them, which I would have to check first. Extension methods in a static class, ControllerRefresh, need nothing from implementers and read only RefreshTimeout and Parent, which the contract already guarantees. If some controller happens to have an instance method of the same name and a matching signature, that method simply wins, so no existing call changes its meaning.

I want FindRefreshing to return the controller rather than a bool. A caller who only needs yes or no compares the result with null, and one who wants to mark the busy form or wait on it has the object in hand. It starts with the controller it is called on and goes upwards, so the nearest refresh is the one reported. It does not look at children: IController has no member for them, and a child reloading is not obviously a reason to hold back its parent.

Negative timeouts deserve a decision. The present comment says non-zero, not positive, so -1 already counts as running, and the platform uses Timeout.Infinite, which is -1, for a wait without end. A plain maximum would treat it as the smallest value. With 2000 on a controller and -1 on its parent, such a maximum would give 2000 and hide the fact that the parent has no limit. LongestRefreshTimeout therefore returns Timeout.Infinite as soon as it meets any negative value, and the comment on RefreshTimeout states that reading.

The worker runs on a pool thread, so RefreshTimeout can probably drop to zero between two reads. LongestRefreshTimeout copies the value into a local before comparing, so one controller cannot contribute two different numbers within a single step. The answer is still only a snapshot of the chain: another controller may start or finish right after it has been passed. That is inherent in asking from outside, and a lock here would not help unless the code that sets the property took the same one.

A closed controller needs a clear rule too. Closed and RefreshTimeout are separate properties, and nothing in the contract says that closing ends the worker. I count a closed controller like any other, because the question is whether a worker is running, and the comment on Closed points readers to RefreshTimeout for that. A caller who wants to ignore closed controllers can test Closed on what FindRefreshing returns.

The walk ends where Parent is null. Controller starts with a null parent, so that is already the natural top, and I put it into the comment on Parent because the new loops rely on it. A cycle of parents would make the search loop forever when every member is idle, but such a chain is no longer a tree, so I add no guard. Calling FindRefreshing or LongestRefreshTimeout on a null reference gives null and 0, while IsRefreshing on null throws, as reading the property does.

A test can use a small stub with settable Parent and RefreshTimeout. It should pin down an idle chain giving null and 0, the 0, 5000, 0 chain above, two busy levels where the nearest is returned but the longest value is reported, and the 2000 and -1 pair giving -1. One case with Closed true and a non-zero timeout should confirm that the controller is still found.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Threading;
 
 using ALBELOR.Sys;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Contract the UI manager uses to resolve, read and write bound values and route commands
-	/// through a controller tree.
+	/// through a controller tree. ControllerRefresh answers whether a refresh is running on a
+	/// controller or on one of its parents.
 	/// </summary>
 	public interface IController {
 		ISession Session { get; set; }
@@ -19,6 +21,9 @@
 		Type GetValueType(object obj, String name);
 		object SetValue(object obj, String name, object val);
 
+		/// <summary>
+		/// Says nothing about a running refresh; only RefreshTimeout tells that.
+		/// </summary>
 		bool Closed { get; }
 
 		bool OnCommand(Command cmd);
@@ -26,17 +31,64 @@
 		void Close();
 
         /// <summary>
-        /// Read-only here; only Controller exposes a setter.
+        /// Read-only here; only Controller exposes a setter. Null at the top of the tree, which is
+        /// where a walk up the parents ends.
         /// </summary>
         IController Parent { get; }
 
 		void Validate();
 
         /// <summary>
-        /// While non-zero, a pool worker started with that timeout is still running.
+        /// While non-zero, a pool worker started with that timeout is still running. A negative
+        /// value is read as a refresh without a time limit, as with Timeout.Infinite.
         /// </summary>
         int RefreshTimeout { get; set; }
         Languages ContentLanguage { get; }
+	}
+
+	/// <summary>
+	/// Questions about running refreshes, for one controller or for it and the parents above it.
+	/// A closed controller counts like any other as long as its RefreshTimeout is non-zero.
+	/// </summary>
+	public static class ControllerRefresh
+	{
+		/// <summary>
+		/// True while the controller itself has a refresh running; its parents are not asked.
+		/// </summary>
+		public static bool IsRefreshing(this IController controller)
+		{
+			return controller.RefreshTimeout != 0;
+		}
+
+		/// <summary>
+		/// The nearest controller with a refresh running, starting with the given one and going up
+		/// through Parent; null when all of them are idle.
+		/// </summary>
+		public static IController FindRefreshing(this IController controller)
+		{
+			for (IController c = controller; c != null; c = c.Parent)
+			{
+				if (c.IsRefreshing()) return c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The longest RefreshTimeout of the controller and its parents; 0 when all of them are
+		/// idle, Timeout.Infinite when one of them refreshes without a time limit.
+		/// </summary>
+		public static int LongestRefreshTimeout(this IController controller)
+		{
+			int longest = 0;
+			for (IController c = controller; c != null; c = c.Parent)
+			{
+				// read once, the worker may end between two reads
+				int timeout = c.RefreshTimeout;
+				if (timeout < 0) return Timeout.Infinite;
+				if (timeout > longest) longest = timeout;
+			}
+			return longest;
+		}
 	}
 
 }
